When one of the change-notification tests fails, the failure says very little. Every sequence check is a bare comparison of path arrays. It does not say which step of the test went wrong. An empty path, which stands for "all properties changed", is hard to tell apart from a missing event. The item-path test also clears the recorded events without first checking that adding items raised any.

I want each failure to name the behaviour under test and to list the expected and reported paths in readable form. I also want the assumption about item additions checked explicitly, so a regression in the observer is quick to diagnose.

Each observer test follows the same pattern. Record subscribes to ObservedInstanceChanged and collects every ChangedPath. At the end, the test compares a literal string array with paths.ToArray() using Assert.Equal. When that comparison fails, xUnit prints its generic collection mismatch for two string arrays. Nothing in the output says whether the broken step was following a replaced child, reporting a collection item, or clearing external validation results. Someone reading the failure has to work out from line numbers which scenario it belongs to.

Empty paths make this worse. Two tests expect string.Empty entries. The Tray test expects them for Add, RemoveAt and RaiseAllPropertiesChanged. The validation test expects one after the Name entry. An empty string in a printed array looks like an artifact of formatting, not a meaningful "all properties" event. A reader who sees a shorter array with a blank in it cannot easily tell whether an event is missing or the empty-path event is. The sequence length is also buried in the output, yet counts matter here: the shared-object test depends on each change being reported exactly once per path.

I will add one assertion helper next to Record, because these tests all check the same thing: an ordered list of paths. It takes a short scenario description, the expected array and the recorded list. It compares them in order with SequenceEqual, so the check stays exactly as strict as Assert.Equal was. Element by element, in order, with the same length, nothing is loosened. On a mismatch it fails through Assert.True with a message. The message names the scenario, gives the expected and reported counts, and lists both sequences. It quotes real paths, shows an empty path as "<all properties>" and shows a null as "<null>". The null case matters because a null ChangedPath would otherwise print in a way that is easy to confuse with an empty one.

I considered writing a message at each call site instead. That would copy the same formatting six times, and the empty-path rendering would drift between tests. I also considered keeping Assert.Equal and joining the arrays into one string so the diff is textual. That still hides the count, and it makes "" and a missing entry look alike once joined. A single helper with a descriptive message is the smallest change that fixes both problems. SequenceEqual and Select come from System.Linq, which the file does not import yet, so that using directive has to be added.

Here is an example from the replaced-child test. The expected sequence is "Child|Name", "Child", "Child|Name". Suppose the observer stops following the new child, so only the first two events arrive. Today the failure shows two arrays of different lengths. With the helper it reads: "Replacing Child moves the observer to the new child: expected 3 change(s) ["Child|Name", "Child", "Child|Name"] but the observer reported 2 ["Child|Name", "Child"]". That names both the behaviour and the missing event.

A second example comes from the Tray test. Suppose RemoveAt stopped raising its event. The recorded sequence would be "", "Label|Name", "". The new message lists it as <all properties>, "Label|Name", <all properties> next to the expected four entries. It is immediately clear that one of the collection-level events is gone and that the Label change is still reported.

The item-path test has a separate gap. Its comment says adding the items also raised events, and that is why itemPaths is cleared before the item change is checked. Nothing verifies this. If adding to Items stopped producing events, the test would still pass, because the cleared list hides it. I will assert, with a message, that itemPaths is not empty before the Clear call. This adds a check and drops none. It turns the comment's assumption into something the test enforces, and it gives a pointed message if collection additions go silent.

The scenario strings should describe behaviour, not restate the test name. Examples are "an observer on Child with child instances reports deep changes" and "a shared object under Child and Items[0] is reported under each path". The wording should match what the nearby comments already claim, so no comment becomes false. Record itself does not change, and neither does the expected data in any test: the same arrays, in the same order, with the same empty strings.

Edge cases are few. Expected arrays are always non-null literals, and the recorded list is never null because Record creates it. The Describe helper takes any sequence of strings, so it handles the expected array and the recorded array in the same way. The first test checks PropertyChanged names on Sample directly rather than through an observer. It has no empty-path ambiguity, so I leave it alone to keep the change about observer path sequences.

All of these tests still pass or fail on the same conditions, except the new non-empty check in the item test. That check fails only if adding items raises no observer event, which the test's own comment already says must not happen.

@@ -7,6 +7,7 @@
  * paths, and clearing external validation results.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralsatra.ApplicationFramework.Foundation.Utility;
 using Xunit;
 
@@ -22,6 +23,24 @@
             var paths = new List<string>();
             observer.ObservedInstanceChanged += (sender, e) => paths.Add(e.ChangedPath);
             return paths;
+        }
+
+        /// <summary>
+        /// Compares the recorded paths in order. On a mismatch the failure names the scenario and
+        /// lists both sequences, showing an empty path as the all-properties event it stands for.
+        /// </summary>
+        private static void AssertPaths(string scenario, string[] expected, List<string> actual)
+        {
+            string[] recorded = actual.ToArray();
+            Assert.True(
+                expected.SequenceEqual(recorded),
+                $"{scenario}: expected {expected.Length} change(s) [{Describe(expected)}] but the observer reported {recorded.Length} [{Describe(recorded)}]");
+        }
+
+        private static string Describe(IEnumerable<string> paths)
+        {
+            return string.Join(", ", paths.Select(path =>
+                path == null ? "<null>" : path.Length == 0 ? "<all properties>" : "\"" + path + "\""));
         }
 
         [Fact]
@@ -66,7 +85,10 @@
             observer.Unsubscribe();
             newChild.Name = "d";
 
-            Assert.Equal(new[] { "Child|Name", "Child", "Child|Name" }, paths.ToArray());
+            AssertPaths(
+                "Replacing Child moves the observer to the new child",
+                new[] { "Child|Name", "Child", "Child|Name" },
+                paths);
         }
 
         [Fact]
@@ -80,7 +102,10 @@
 
             root.Child.Child.Name = "deep";
 
-            Assert.Equal(new[] { "Child|Child|Name" }, paths.ToArray());
+            AssertPaths(
+                "An observer on Child with child instances reports deep changes",
+                new[] { "Child|Child|Name" },
+                paths);
 
             var items = new ChangeObserver(root, "Items", true);
             List<string> itemPaths = Record(items);
@@ -89,12 +114,18 @@
             root.Items.Add(item);
             // Adding the items also raised events, so the list is cleared and only the item change
             // is checked.
+            Assert.True(
+                itemPaths.Count > 0,
+                "Adding samples to Items should be reported by an observer on Items before item changes are checked");
             itemPaths.Clear();
 
             item.Name = "second";
 
             // The item's index in the collection is part of the reported path.
-            Assert.Equal(new[] { "Items[1]|Name" }, itemPaths.ToArray());
+            AssertPaths(
+                "A change on a collection item is reported with its index",
+                new[] { "Items[1]|Name" },
+                itemPaths);
         }
 
         [Fact]
@@ -114,7 +145,10 @@
 
             // Add, RemoveAt and RaiseAllPropertiesChanged each report an empty path. The LabelCopy
             // change is not reported, and the Label change gets its own path.
-            Assert.Equal(new[] { string.Empty, string.Empty, "Label|Name", string.Empty }, paths.ToArray());
+            AssertPaths(
+                "Tray collection changes and its own Label are reported apart from LabelCopy",
+                new[] { string.Empty, string.Empty, "Label|Name", string.Empty },
+                paths);
         }
 
         [Fact]
@@ -131,7 +165,10 @@
             shared.Child = new Sample();
             shared.Child.Name = "n";
 
-            Assert.Equal(new[] { "Child|Child", "Items[0]|Child", "Child|Child|Name", "Items[0]|Child|Name" }, paths.ToArray());
+            AssertPaths(
+                "A shared object under Child and Items[0] is reported under each path",
+                new[] { "Child|Child", "Items[0]|Child", "Child|Child|Name", "Items[0]|Child|Name" },
+                paths);
         }
 
         [Fact]
@@ -147,7 +184,10 @@
 
             // Clearing reports the affected property Name first, then an empty path that stands
             // for all properties.
-            Assert.Equal(new[] { "Name", string.Empty }, paths.ToArray());
+            AssertPaths(
+                "Clearing external validation results reports Name and then all properties",
+                new[] { "Name", string.Empty },
+                paths);
         }
     }
 }
